When a view-object type has properties whose feature attribute is invalid, the user gets a separate error message for every such property. The same messages come back each time the properties are filtered again, for instance when the descriptors or the preference key are requested after the property list.

One misconfigured type should produce one message that lists every affected property with its reason, and the same extractor should not repeat a reason it has already reported. The text for a single invalid property should stay as it is. Which properties are visible, and their order, must not change.

The trouble starts in IsVisibleByFeatures. It answers whether a property may be seen, but when the attribute has IsInvalid set it also calls MessageHelper.ShowErrorMessageAsync on the spot, with the property name, a colon and InvalidMessage. A question that is asked once per property therefore raises a message once per invalid property. The call does not wait for the user, so the loop in CleanupPropList goes straight on, and the next invalid property raises another message on top of the first.

The second half of the problem is repetition. The header says that the descriptor methods and the preference key all start from the filtered list, and GetUsedFeaturesList does indeed loop over GetProperties(). Every one of those requests filters again, and filtering is what raises the message. Nothing remembers that the reason has already been given, so asking one extractor for two results reports the same fault twice.

A concrete case: a type orders Status and then Owner, both carry invalid attributes, and their reasons are "bad key" and "unknown set". Today one filtering pass shows "Status: bad key" and, separately, "Owner: unknown set". If the preference key is then requested from the same extractor, both appear again, which makes four messages for two mistakes. None of the repeats tells the user anything new.

With the change, the first pass shows a single message holding the two lines "Status: bad key" and "Owner: unknown set", in the order in which the properties are checked. The later request for the preference key finds both lines already known and shows nothing. If only Status is invalid, the message is exactly "Status: bad key", the same text as today, because joining one line adds no separator.

I want the visibility check to note a fault and the pass to report it. CleanupPropList is the natural place for the reporting, since it is the loop that knows when all properties have been looked at. IsVisibleByFeatures keeps returning false for an invalid attribute and only hands the fault to a small collector. The collector is a private nested class, InvalidFeaturesReport, so nothing new becomes reachable from outside the extractor.

The obvious alternative is to keep the filtered collection after the first call and never filter again. That would stop the repeats, but it would also freeze the outcome of the feature and permission checks for the life of the extractor. Those checks run against servers whose state can probably change, so a stale answer is a real risk. It would not help with several messages in one pass either. Remembering only what has been said to the user leaves the checks as fresh as they are now.

Another option is to report only from a direct property request and stay silent when filtering happens on behalf of the key or the descriptors. I reject that because a caller might ask for the key alone, and then the fault would never surface. Letting every pass report whatever is still unreported means that the first request speaks, whichever one it is, and the later ones have nothing to add.

What the collector remembers is the whole line, not just the property name. If the reason for a property were different on a later pass, the new line would be unknown and would be shown, which is right because it is new information. It also covers a name that occurs twice in the sort list passed to CleanupPropList: the second encounter yields an identical line, and the set discards it within the same pass.

Exceptions need some care. Today a message for an early property has already been raised if a check on a later property throws. If I reported only after a normal end of the loop, that message would be lost, possibly together with the explanation the user needs. So the loop goes into a try block, and the report is shown in finally. The exception still reaches the caller as before, and the faults found up to that point are still shown.

The timing does shift slightly. The message now appears when the pass ends and not in the middle of it, so the remaining feature and permission checks come first. I accept that, because a combined message cannot be complete any earlier. The order of the checks is unchanged: the feature check still precedes CheckAdminPermissions in the same condition, so an invalid attribute on a property that needs an admin permission is reported without the permission being consulted, as it is now.

The extractor's own fields in this area are readonly, and the new memory is the first thing here that changes after construction. I do not know whether one extractor is ever used from two threads, and that still has to be checked among the callers, but reports are a plausible candidate for background work. A lock around the set and the pending list is cheap. The message text is built inside the lock and shown outside it, so no user interface code runs while the lock is held.

There is a limit worth stating: the memory belongs to one extractor. The application registers an ObjectsPropertiesExtractorFactory with the ReflectionManager, and a new extractor is probably created for each request to that factory. A second extractor for the same type would report the fault once more. A process-wide memory would prevent that, but it would also hide a fault from someone who opens the same object an hour later, so I keep the narrower scope.

Both IsVisibleByFeatures and GetUsedFeaturesList fetch the feature attribute with the same cast and lookup. I move that into one private helper, GetFeatureAttribute, so that the attribute judged invalid and the attribute whose features feed the key are always found in the same way. The key itself does not move: the same properties survive the filter, the same sets are walked and the list is still sorted. The comments that describe filtering need a word about reporting as well.

Tests should pin the returned collection first: valid properties in sort order, with invalid ones missing, on the first pass and on later ones. For the messages, a test needs some way to observe MessageHelper, which may take a little setup. Given that, two invalid properties should give one message with two lines, a following preference key request should give none, and a single invalid property should give the unchanged text. A check that throws after an invalid property should still leave that one reported.

@@ -4,8 +4,10 @@
  * type to read its top, order and bottom property names. It then keeps only properties that exist
  * on the type and pass both the feature check and the admin-permission check against the stored
  * servers. The descriptor methods and the preference key all start from that filtered list, so a
- * property hidden for these servers drops out of them too. The factory only forwards to the two
- * constructors.
+ * property hidden for these servers drops out of them too. A property with an invalid feature
+ * attribute is hidden as well; each pass over the properties reports all such attributes in one
+ * message, and an extractor does not repeat a line it has already reported. The factory only
+ * forwards to the two constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Servers that the feature and permission checks are run against; the list can be empty.
         /// </summary>
         private readonly List<IServer> servers;
+        /// <summary>
+        /// Collects the invalid feature attributes met while filtering. It lives as long as the
+        /// extractor, because the properties are filtered anew for every request and the same
+        /// message would otherwise be raised each time.
+        /// </summary>
+        private readonly InvalidFeaturesReport invalidFeatures = new InvalidFeaturesReport();
 
         public ObjectsPropertiesExtractor(Type type, IServer server)
         {
@@ -55,16 +63,25 @@
         /// <summary>
         /// The result follows sortList order, not the order in props; names missing from props are
         /// skipped, and properties in props that sortList does not name are dropped entirely.
+        /// Invalid feature attributes found on the way are reported together at the end.
         /// </summary>
         private PropertyDescriptorCollection CleanupPropList(PropertyDescriptorCollection props, IEnumerable<string> sortList)
         {
             List<PropertyDescriptor> list = new List<PropertyDescriptor>();
-            foreach (string name in sortList)
-            {
-                // The lookup is case-sensitive because ignoreCase is false.
-                PropertyDescriptor prop = props.Find(name, false);
-                if (prop != null && IsVisibleByFeatures(prop) && CheckAdminPermissions(prop))
-                    list.Add(prop);
+            try
+            {
+                foreach (string name in sortList)
+                {
+                    // The lookup is case-sensitive because ignoreCase is false.
+                    PropertyDescriptor prop = props.Find(name, false);
+                    if (prop != null && IsVisibleByFeatures(prop) && CheckAdminPermissions(prop))
+                        list.Add(prop);
+                }
+            }
+            finally
+            {
+                // Runs even if a check throws, so the faults found up to that point are not lost.
+                invalidFeatures.Show();
             }
 
             PropertyDescriptor[] descriptors = list.ToArray();
@@ -178,18 +195,26 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns null when the property carries no feature attribute.
+        /// </summary>
+        private static IFeatureAttribute GetFeatureAttribute(PropertyDescriptor prop)
+        {
+            return (IFeatureAttribute)prop.Attributes[typeof(IFeatureAttribute)];
+        }
+
         private bool IsVisibleByFeatures(PropertyDescriptor prop)
         {
-            IFeatureAttribute attribute = (IFeatureAttribute) prop.Attributes[typeof(IFeatureAttribute)];
+            IFeatureAttribute attribute = GetFeatureAttribute(prop);
 
             if (attribute == null)
                 return true;
 
-            // An invalid attribute hides the property and reports its message without waiting for
-            // the user.
+            // An invalid attribute hides the property. It is only noted here; CleanupPropList
+            // shows everything noted once all properties have been checked.
             if (attribute.IsInvalid)
             {
-                MessageHelper.ShowErrorMessageAsync(prop.Name + ": " + attribute.InvalidMessage);
+                invalidFeatures.Add(prop, attribute);
                 return false;
             }
 
@@ -244,12 +269,13 @@
             List<string> list = new List<string>();
 
             // GetProperties has already applied the feature and permission filters, so only
-            // properties visible for these servers contribute features.
+            // properties visible for these servers contribute features. That pass also reports
+            // invalid feature attributes, unless this extractor has reported them before.
             foreach (object _prop in GetProperties())
             {
                 PropertyDescriptor prop = (PropertyDescriptor)_prop;
 
-                IFeatureAttribute attribute = (IFeatureAttribute)prop.Attributes[typeof(IFeatureAttribute)];
+                IFeatureAttribute attribute = GetFeatureAttribute(prop);
 
                 if (attribute != null)
                     FillFeaturesList(list, attribute.FeaturesSet);
@@ -259,6 +285,49 @@
             list.Sort(); 
 
             return list;
+        }
+
+        /// <summary>
+        /// Gathers one line per invalid feature attribute and shows the new lines as a single
+        /// message. Lines gathered before are ignored, so each of them is shown only once.
+        /// </summary>
+        private class InvalidFeaturesReport
+        {
+            private readonly object sync = new object();
+            /// <summary>
+            /// Every line ever added. Whole lines are kept rather than property names, so a
+            /// property that becomes invalid for another reason is reported again.
+            /// </summary>
+            private readonly HashSet<string> knownLines = new HashSet<string>();
+            /// <summary>
+            /// Lines added since the last message, in the order the properties were checked.
+            /// </summary>
+            private readonly List<string> pendingLines = new List<string>();
+
+            public void Add(PropertyDescriptor prop, IFeatureAttribute attribute)
+            {
+                string line = prop.Name + ": " + attribute.InvalidMessage;
+                lock (sync)
+                {
+                    if (knownLines.Add(line))
+                        pendingLines.Add(line);
+                }
+            }
+
+            public void Show()
+            {
+                string message;
+                lock (sync)
+                {
+                    if (!pendingLines.Any())
+                        return;
+
+                    message = String.Join(Environment.NewLine, pendingLines);
+                    pendingLines.Clear();
+                }
+                // Shown outside the lock and without waiting for the user.
+                MessageHelper.ShowErrorMessageAsync(message);
+            }
         }
     }
 
